The ice projectile does nothing at all to characters it passes through other than its chosen target. The hook for that case exists but is empty, so bystanders are untouched while the target gets the full chill tint. I'd like bystanders to get a lighter, shorter chill: a paler version of the ice tint that lasts part of the normal duration. Each bystander should be chilled at most once per projectile. The strength, the duration share and the on/off switch should be adjustable per prefab in the inspector. The chill colour itself should also be tunable rather than hard-coded.

Today `OnCollideCharacter` splits on whether the touched character is `characterToAttack`. The target goes through `AttackCharacter`, which tints it with a hard-coded `new Color(0.4296875f, 0.7578125f, 1f)` for `slowDuration`, plays the attack particles and applies the base attack, after which `OnCollideCharacter` destroys the projectile. Every other character goes to `AttackWeakened`, whose body is empty. So a projectile flying past or through other characters has no effect on them at all. The method's name and its place in the branch show that a weaker effect was intended there, so this is the gap to fill.

The weaker effect should reuse what `AttackCharacter` already does. It is a call to `cd.characterColor.ChangeColor(color, duration, 1f, true)` on the character's `CharacterDirector`, with a paler colour and a shorter duration. I will not call `AttackCharacter` or `base.AttackCharacter` for bystanders. That would apply the full base attack and the attack particles, which is exactly the difference between the target and a bystander. The tint alone is the light, visible "weakened" touch.

To make it tunable, the hard-coded colour becomes a public `chillColor` field that starts with the same value. `AttackCharacter` uses it, so the target's tint stays identical unless a prefab changes the field. Three more public fields follow. `chillBystanders` switches the feature and defaults to true, because the task wants bystanders chilled. `bystanderSlowFraction` is the share of `slowDuration` the bystander tint lasts, default 0.5. `bystanderTintStrength` says how far from white toward `chillColor` the bystander tint goes, default 0.5. I blend with `Color.Lerp(Color.white, chillColor, ...)`. A half-strength tint then reads as a paler ice colour rather than a darker one.

A projectile that weaves on a sine wave can easily brush the same bystander more than once. It is probably also reported on more than one collision event while overlapping. If every touch re-applied the tint, the bystander's tint would keep being refreshed and would effectively last as long as the contact. So the projectile keeps a `HashSet<GameObject>` of bystanders it has already chilled, and `HashSet.Add` returning false skips repeats. That needs `System.Collections.Generic` imported. The set lives on the projectile instance, so a new projectile can chill the same character again, which is what "once per projectile" means.

Edge cases. The strength is clamped with `Mathf.Clamp01`, so an out-of-range inspector value cannot produce colours outside the blend. The fraction goes through `Mathf.Max(0f, ...)`, and a resulting duration of zero or less simply skips the call instead of passing a zero or negative duration to `ChangeColor`. Bystanders do not always carry a `CharacterDirector` the way the intended target does. A null `characterGO` or a missing director therefore just returns and never throws from inside a collision callback. `AttackWeakened` stays public with the same signature, so any outside caller keeps compiling.

Here are concrete values, assuming a prefab with `slowDuration` of 2. The projectile passes through a bystander on the way to its target. Currently the bystander gets nothing, and the target is tinted (0.4296875, 0.7578125, 1) for 2 seconds. With the new defaults, the bystander is tinted (0.71484375, 0.87890625, 1) for 1 second, the midpoint between white and the ice colour. The target still gets (0.4296875, 0.7578125, 1) for 2 seconds. A second touch on the same bystander during that projectile's flight changes nothing further. With `chillBystanders` unchecked the bystander gets nothing, exactly as before.

The comment in `OnCollideCharacter` says other characters leave the projectile flying. That stays true, but it should also mention the light chill so it does not suggest bystanders are ignored. The comment on the `ChangeColor` call in `AttackCharacter` still holds word for word, since only the colour source moves to the field. The collision flow, the sound, the explosion and the destroy order are not touched.

A test should pin down several things. The target's colour and duration do not change. A bystander gets the blended colour for `slowDuration * bystanderSlowFraction`. A repeated touch on the same bystander calls `ChangeColor` only once. A zero fraction or a disabled switch results in no call. A bystander without a `CharacterDirector` does not throw.

@@ -6,6 +6,7 @@
  * reparented to the current stage and both trail emitters are switched off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IceMagicWeapon : HomingWeapon {
 
@@ -19,6 +20,18 @@
 
 	public ParticleSystem weaponTrailPS;
 	public ParticleSystem weaponTrailPS2;
+
+	// Tint applied to the chosen target for slowDuration.
+	public Color chillColor = new Color(0.4296875f, 0.7578125f, 1f);
+	// When set, characters other than the target that the projectile touches get a lighter,
+	// shorter chill tint.
+	public bool chillBystanders = true;
+	// Share of slowDuration that a bystander's tint lasts.
+	public float bystanderSlowFraction = 0.5f;
+	// How far from white toward chillColor a bystander's tint goes (0 = white, 1 = chillColor).
+	public float bystanderTintStrength = 0.5f;
+	// Bystanders already chilled by this projectile, so each is chilled only once.
+	private HashSet<GameObject> chilledBystanders = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Seeds lastPosition so the first frame's angle is measured from the spawn point.
@@ -68,7 +81,7 @@
 	{
 		SoundController.instance.PlaySound(playSoundOnCollideCharacter, transform.position);
 		// Only the chosen target gets the full attack and ends the projectile; any other character
-		// it touches leaves it flying.
+		// it touches leaves it flying and is at most lightly chilled.
 		if (characterGO == characterToAttack) {
 			AttackCharacter(characterGO);
 
@@ -87,13 +100,29 @@
 	{
 		var cd = characterGO.GetComponent<CharacterDirector>();
 		// The tint lasts slowDuration; the other arguments are passed to ChangeColor as given.
-		cd.characterColor.ChangeColor(new Color(0.4296875f, 0.7578125f, 1f), slowDuration, 1f, true);
+		cd.characterColor.ChangeColor(chillColor, slowDuration, 1f, true);
 
 		PlayAttackCharacterPS(characterGO, transform.position);
 		base.AttackCharacter (characterGO);
 	}
 
 	public void AttackWeakened(GameObject characterGO) {
+		if (!chillBystanders || characterGO == null)
+			return;
+		// Each bystander is chilled once per projectile, however often it is touched.
+		if (!chilledBystanders.Add(characterGO))
+			return;
+
+		var cd = characterGO.GetComponent<CharacterDirector>();
+		if (cd == null)
+			return;
+
+		float duration = slowDuration * Mathf.Max(0f, bystanderSlowFraction);
+		if (duration <= 0f)
+			return;
+
+		Color tint = Color.Lerp(Color.white, chillColor, Mathf.Clamp01(bystanderTintStrength));
+		cd.characterColor.ChangeColor(tint, duration, 1f, true);
 	}
 
 	protected override void OnDestroy ()
